In the volume report, each day's AM and PM peaks and peak hour factors are right only while exactly one label's summary raises the reset and row events for each calculator. The PM peak hour factor label does not feed its own figure. It relies on the AM label's events, and if it were wired the same way, every row would be counted twice without any error. Please make the daily figures correct however many labels' summaries are wired to the same handlers. With today's wiring, the printed values must stay the same, and the handler names must not change.

The daily figures come from four calculators held as fields: an interval calculator and a peak hour factor calculator for the morning, and the same pair for the afternoon. The summary handlers call `Reset`, `UpdateCurrentRow` and `GetResultString` on them. All of that state is shared across events, and nothing in the handlers checks which label raised an event.

The comment above the fields states the consequence openly: each calculator must be driven by exactly one summary's reset and row events. That rule lives only in a comment. The handlers accept a `sender` argument and ignore it, so a second label attached to `UpdateAmPeak` pushes every detail row into `_amPeakCalculator` a second time, and nothing complains.

The peak hour factor shows how awkward this already is. `ResetPeakHourFactor` and `UpdatePeakHourFactor` each touch both the AM and PM calculators, because only xrLabel11's summary calls them. xrLabel23 reads the PM result without feeding it. If somebody takes the handlers off xrLabel11, the PM factor goes wrong as well, although that label has nothing to do with the afternoon.

The natural repair in the designer would be to wire xrLabel23 like any other summary label, and that is exactly what breaks today. Take a day with three detail rows, R1, R2 and R3, and suppose both labels raise the row event for each one. `_pmPeakFactorCalculator` then receives R1, R1, R2, R2, R3, R3. A calculator that keeps running state over consecutive rows will most likely give a wrong factor from that sequence.

What I want is for the code to enforce the rule that the comment only asks for. The first label whose reset event reaches a calculator becomes that calculator's driver, and from then on only that label's reset and row events have any effect. In the example above, if xrLabel11 resets first, the PM factor calculator receives R1, R2, R3, and the events from xrLabel23 are ignored.

With the present wiring, the sequence does not change. xrLabel11 resets, becomes the driver of both factor calculators, and feeds R1, R2 and R3 once each. On the next day group its reset comes from the same label, so it clears the calculators as before. xrLabel23 still only reads, and reading needs no driver, so it gets the same PM result as today.

I considered giving every label its own calculator, keyed by `sender`. That also avoids double counting, but it breaks the label that only reads: xrLabel23 raises no reset or row events today, so its own calculator would stay empty unless I added a fallback rule. One shared calculator with one driver handles both the label that feeds and the label that only reads, without any special case.

Another option is to remember the last row and skip a row that arrives twice in succession. That depends on the order in which several summaries raise their events. If one label's reset came after another label's first row, the calculator would be cleared and the repeated first row would then be skipped, so a row would be lost. Deciding by label does not depend on how the two labels' events interleave.

Since the AM and PM halves are identical in shape, I put one interval calculator and one factor calculator together in a private nested class, `PeakPeriod`, with one instance per half of the day. It records a separate driver for each of its two calculators, because different labels may print the interval and the factor. A single driver for the pair would let the interval label shut out the factor label, and the factor would never be fed.

`PeakPeriod` takes finished calculators in its constructor, so the field initialisers still show which `IntervalFilter` value each one uses. The driver is claimed only in the reset methods. The row methods compare the label with the recorded driver and do nothing if they differ. A label that raises row events but never resets therefore cannot take over a calculator and leave it holding rows from earlier days.

That choice has one limit. If one label were wired only to the reset handler and a different label only to the row handler, the rows would be ignored, whereas today they would be counted. The existing comments describe one summary as the source of both events, and for the factor they name xrLabel11 for both, so I treat that as the supported wiring. The designer wiring of the two interval labels should still be checked against this before release.

The driver stays in place for the lifetime of the report instance. That suits labels fixed by the designer: the same label drives every day group, and the same one drives again if the document is generated twice. The calculators are still cleared by each of the driver's resets, so keeping the driver carries no counts from one day into the next.

The handler names and signatures have to stay exactly as they are, because the designer attaches to them by name. The report is also created elsewhere with a parameterless `new VolumeReport()`, so nothing may require a constructor argument, and field initialisers satisfy that. The comments above the fields and above `ResetPeakHourFactor` need new wording, since they describe a restriction that the code now takes care of itself.

A test should generate a report with two days of rows and record the four figures for each day. It should then attach the factor handlers to xrLabel23 as well and expect the same figures, which would catch double counting. A second case should detach them from xrLabel11 and leave only xrLabel23 wired, again expecting the same factors. Using two days matters, because it also proves that the driver's reset still clears the first day's state.

@@ -3,7 +3,9 @@
  * and a shared header. The designer wires custom group summaries to these handlers, which share
  * state through calculator fields. For each day group, the reset handler clears a calculator, the
  * row-changed handler feeds it every detail row, and the get-result handler reads it when the
- * footer prints. Chart legend entries past ActiveColumnCount are hidden. The header subreport
+ * footer prints. The first label to reset a calculator drives it, and reset and row events from
+ * other labels are ignored, so each row counts once. Chart legend entries past ActiveColumnCount
+ * are hidden. The header subreport
  * receives the data's parameters just before it prints.
  */
 using System;
@@ -38,13 +40,15 @@
         }
 
         /// <summary>
-        /// Each calculator keeps running state across the rows of one day group, so each one must
-        /// be driven by exactly one summary's reset and row events.
-        /// </summary>
-        private readonly PeakIntervalCalculator _amPeakCalculator = new PeakIntervalCalculator(IntervalFilter.Morning);
-        private readonly PeakIntervalCalculator _pmPeakCalculator = new PeakIntervalCalculator(IntervalFilter.Afternoon);
-        private readonly PeakHourFactorCalculator _amPeakFactorCalculator = new PeakHourFactorCalculator(IntervalFilter.Morning);
-        private readonly PeakHourFactorCalculator _pmPeakFactorCalculator = new PeakHourFactorCalculator(IntervalFilter.Afternoon);
+        /// Each period keeps running state across the rows of one day group. It accepts reset and
+        /// row events from one label per calculator, so several labels may share the handlers.
+        /// </summary>
+        private readonly PeakPeriod _amPeriod = new PeakPeriod(
+            new PeakIntervalCalculator(IntervalFilter.Morning),
+            new PeakHourFactorCalculator(IntervalFilter.Morning));
+        private readonly PeakPeriod _pmPeriod = new PeakPeriod(
+            new PeakIntervalCalculator(IntervalFilter.Afternoon),
+            new PeakHourFactorCalculator(IntervalFilter.Afternoon));
 
         /// <summary>
         /// SeriesID is zero-based, so it is shifted by one. For example, SeriesID 4 becomes column
@@ -67,12 +71,12 @@
         {
             // The cast assumes the detail band is bound to ReportableBinnedDataRow items from
             // DataRows.
-            _amPeakCalculator.UpdateCurrentRow((ReportableBinnedDataRow)DetailReport.GetCurrentRow());
+            _amPeriod.UpdateInterval(sender, (ReportableBinnedDataRow)DetailReport.GetCurrentRow());
         }
 
         private void ResetAmPeak(object sender, EventArgs e)
         {
-            _amPeakCalculator.Reset();
+            _amPeriod.ResetInterval(sender);
         }
 
         /// <summary>
@@ -80,23 +84,23 @@
         /// </summary>
         private void ReturnAmPeak(object sender, SummaryGetResultEventArgs e)
         {
-            e.Result = _amPeakCalculator.GetResultString();
+            e.Result = _amPeriod.GetIntervalResult();
             e.Handled = true;
         }
 
         private void UpdatePmPeak(object sender, EventArgs e)
         {
-            _pmPeakCalculator.UpdateCurrentRow((ReportableBinnedDataRow)DetailReport.GetCurrentRow());
+            _pmPeriod.UpdateInterval(sender, (ReportableBinnedDataRow)DetailReport.GetCurrentRow());
         }
 
         private void ResetPmPeak(object sender, EventArgs e)
         {
-            _pmPeakCalculator.Reset();
+            _pmPeriod.ResetInterval(sender);
         }
 
         private void ReturnPmPeak(object sender, SummaryGetResultEventArgs e)
         {
-            e.Result = _pmPeakCalculator.GetResultString();
+            e.Result = _pmPeriod.GetIntervalResult();
             e.Handled = true;
         }
 
@@ -114,33 +118,95 @@
         }
 
         /// <summary>
-        /// Only xrLabel11's summary calls this and UpdatePeakHourFactor, so it drives both
-        /// calculators; xrLabel23 only reads the PM result and depends on xrLabel11 keeping these
-        /// handlers.
+        /// Resets both periods, because xrLabel11's summary feeds the PM factor that xrLabel23
+        /// reads. xrLabel23 may be wired to this and UpdatePeakHourFactor too, with or without
+        /// xrLabel11; the label that resets first drives both factors.
         /// </summary>
         private void ResetPeakHourFactor(object sender, EventArgs e)
         {
-            _amPeakFactorCalculator.Reset(ReportableData);
-            _pmPeakFactorCalculator.Reset(ReportableData);
+            _amPeriod.ResetFactor(sender, ReportableData);
+            _pmPeriod.ResetFactor(sender, ReportableData);
         }
 
         private void UpdatePeakHourFactor(object sender, EventArgs e)
         {
             var row = (ReportableBinnedDataRow)DetailReport.GetCurrentRow();
-            _amPeakFactorCalculator.UpdateCurrentRow(row);
-            _pmPeakFactorCalculator.UpdateCurrentRow(row);
+            _amPeriod.UpdateFactor(sender, row);
+            _pmPeriod.UpdateFactor(sender, row);
         }
 
         private void GetAmPeakHourFactorResult(object sender, SummaryGetResultEventArgs e)
         {
-            e.Result = _amPeakFactorCalculator.GetResultString();
+            e.Result = _amPeriod.GetFactorResult();
             e.Handled = true;
         }
 
         private void GetPmPeakHourFactorResult(object sender, SummaryGetResultEventArgs e)
         {
-            e.Result = _pmPeakFactorCalculator.GetResultString();
-            e.Handled = true;
+            e.Result = _pmPeriod.GetFactorResult();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The peak interval and peak hour factor of one half of the day. The first label to reset
+        /// a calculator becomes its driver; reset and row events from other labels are ignored.
+        /// Any label may read the results.
+        /// </summary>
+        private sealed class PeakPeriod
+        {
+            private readonly PeakIntervalCalculator _intervalCalculator;
+            private readonly PeakHourFactorCalculator _factorCalculator;
+
+            // Separate drivers, because different labels may print the interval and the factor.
+            private object _intervalDriver;
+            private object _factorDriver;
+
+            public PeakPeriod(PeakIntervalCalculator intervalCalculator, PeakHourFactorCalculator factorCalculator)
+            {
+                _intervalCalculator = intervalCalculator;
+                _factorCalculator = factorCalculator;
+            }
+
+            public void ResetInterval(object label)
+            {
+                if (ClaimDriver(ref _intervalDriver, label))
+                    _intervalCalculator.Reset();
+            }
+
+            public void UpdateInterval(object label, ReportableBinnedDataRow row)
+            {
+                if (ReferenceEquals(_intervalDriver, label))
+                    _intervalCalculator.UpdateCurrentRow(row);
+            }
+
+            public string GetIntervalResult()
+            {
+                return _intervalCalculator.GetResultString();
+            }
+
+            public void ResetFactor(object label, ReportableBinnedData data)
+            {
+                if (ClaimDriver(ref _factorDriver, label))
+                    _factorCalculator.Reset(data);
+            }
+
+            public void UpdateFactor(object label, ReportableBinnedDataRow row)
+            {
+                if (ReferenceEquals(_factorDriver, label))
+                    _factorCalculator.UpdateCurrentRow(row);
+            }
+
+            public string GetFactorResult()
+            {
+                return _factorCalculator.GetResultString();
+            }
+
+            private static bool ClaimDriver(ref object driver, object label)
+            {
+                if (driver == null)
+                    driver = label;
+                return ReferenceEquals(driver, label);
+            }
         }
     }
 }
